The match results test checks placements with only two players, and its order check still passes when the winner's row is missing from the table altogether. We want it to cover a match with three players, to fail when any player is missing from the table, and to fail for any order other than placement. Otherwise a broken results screen could go unnoticed.

The results test raises two rows, alice in second place and then bob in first, prints the results table to a string and asserts that table.IndexOf("bob") is less than table.IndexOf("alice"). That looks like a check on both presence and order, but IndexOf returns -1 when the text is absent. If the table leaves bob out and prints alice at index 12, say, the comparison is -1 < 12, which is true, so the test passes on a table with no winner in it. The winner-label assertion doesn't cover this, because it reads the label and not the table.

Two rows are also weak evidence of sorting. With alice given first and bob second, a view that merely reverses its input prints bob, then alice, and passes. So does one that sorts by kills, since bob has 2 and alice has 1. The comment says the check proves sorting by placement, yet all it excludes is input order. A third player lets the data tell these mistakes apart. I give the rows as carol, bob, alice, with carol in third place but holding the most kills, 3. Input order and descending kills then both give carol, bob, alice; reversed input gives alice, bob, carol; putting the winner first and leaving the rest as given yields bob, carol, alice. None of these is the expected bob, alice, carol. Survival time still follows placement, because lasting longer is what earns a better place here, so the test doesn't separate those two and I don't claim it does.

For the assertion I could keep the inline comparison and add a presence check per name, but with three names that becomes a cluster of near-identical lines in which one is easily forgotten. A small static helper next to Fixed takes the printed text and the names in their expected order. For each name it first requires an index of at least 0, then an index greater than the previous one. In the case above, bob gives -1 and the helper fails at once, saying that bob is missing. With bob at 0, carol at 20 and alice at 40, it finds bob, then alice at 40, and fails on carol because 20 is not greater than 40.

The present assertion passes the printed table as its failure message, which is worth keeping, so both messages in the helper end with the full text and begin with the name at fault. I use an ordinal search, since these are plain identifiers and culture rules have no place in the comparison. The helper looks at the first occurrence of each name only, which is enough as long as no name is contained in another or in a column heading; bob, alice and carol don't overlap one another, and headings probably don't contain them.

The comment above the rows describes alice coming first, so it has to change along with the data. The winner, the end reason and the values in the alice and bob rows stay as they are, so the label assertions keep their meaning. I expect the view to sort by placement already, in which case the sharper test should pass without any change to the view, but that still has to be confirmed by running it.

@@ -152,6 +152,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Checks that the text contains every name and that the names first appear in the given
+        /// order. The whole text is part of each failure message.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] names)
+        {
+            int previous = -1;
+            foreach (string name in names)
+            {
+                int index = text.IndexOf(name, StringComparison.Ordinal);
+                // A missing name has index -1, so it is checked on its own before the order.
+                Assert.True(index >= 0, name + " is missing from:\n" + text);
+                Assert.True(index > previous, name + " is out of order in:\n" + text);
+                previous = index;
+            }
+        }
+
         [Fact]
         public void TheMatchResultsShowTheWinnerTheReasonAndThePlacements()
         {
@@ -162,15 +179,16 @@
             // The results stay hidden until results are raised.
             Assert.Null(UiInput.Find("results-root"));
 
-            // Rows are given with alice first, so the order check below proves the table sorts by
-            // placement and not by input order.
+            // Carol comes last but is given first and has the most kills, so the order check below
+            // fails for input order, reversed input, kills, or only moving the winner to the top.
             GameplayEvents.RaiseResults(new MatchResults
             {
                 hasWinner = true, winnerClientId = 7, winnerName = Fixed("bob"), reason = MatchEndReason.LastPlayerStanding, matchSeconds = 95f, teamSize = 1,
                 rows = new[]
                 {
+                    new MatchResultRow { clientId = 5, name = Fixed("carol"), placement = 3, kills = 3, survivalSeconds = 40f },
+                    new MatchResultRow { clientId = 7, name = Fixed("bob"), placement = 1, kills = 2, survivalSeconds = 95f, alive = true },
                     new MatchResultRow { clientId = 3, name = Fixed("alice"), placement = 2, kills = 1, survivalSeconds = 80f },
-                    new MatchResultRow { clientId = 7, name = Fixed("bob"), placement = 1, kills = 2, survivalSeconds = 95f, alive = true },
                 },
             });
             Frame();
@@ -178,8 +196,8 @@
             Assert.Equal("bob", Text("winner-label"));
             Assert.StartsWith("Last player standing", Text("reason-label"));
             string table = UiTreeText.Print(UiInput.Find("results-table"));
-            // The printed table is passed as the failure message.
-            Assert.True(table.IndexOf("bob") < table.IndexOf("alice"), table);
+            // Every player has to be in the table, from first place to last.
+            AssertInOrder(table, "bob", "alice", "carol");
         }
 
         [Fact]
